The connection type window can only be driven with the mouse. Switching between Local, Server and Virtual means clicking a radio button. Refreshing the serial port list after plugging in an adapter means finding and clicking the update button. People who open this window many times a day want to do both from the keyboard: a quick shortcut for each connection type, and the usual refresh key to reload the ports while the local settings are showing. Nothing else should change, including what OK does and what is saved on close.

Right now the connection type is chosen only through the rbLocal, rbServer and rbVirtual radio buttons. Their Checked and Unchecked events are wired in the constructor to ConnectionType_CheckedChanged, which calls ChangeGrids to show the matching settings panel. The port list is rebuilt by ComPortList. That happens from btnUpdateComPortList_Click, and again whenever grbLocalPreferences becomes visible. None of these can be reached by a key press unless focus happens to be on the right control, and the window has no key handling at all.

I want three shortcuts that pick a connection type and one that refreshes ports. I'll use Ctrl+1, Ctrl+2 and Ctrl+3 for Local, Server and Virtual, accepting both the main-row digits and the numeric keypad digits. I'll use F5 for the refresh.

I'm not using Alt+digit because Alt is what WPF access keys use. The labels in this window probably carry access-key underscores in their resource texts, so Alt combinations could collide with them. Ctrl+digit does nothing in text or combo boxes by default, so it is safe even while the port combo has focus.

The handler goes on the window's PreviewKeyDown, wired in the constructor next to the other subscriptions. The preview event reaches the window before any focused child sees the key, so the shortcuts work no matter where focus is.

I mark the event handled only when I actually act on it. For example, F5 while Server is selected falls through untouched to whatever control has focus. I compare Keyboard.Modifiers for equality, so Ctrl+Shift+1 or Ctrl+Alt+2 are not treated as shortcuts, and F5 only counts when no modifier is held.

Choosing a type from the keyboard should behave exactly like clicking. So a small helper sets IsChecked to true on the given radio button and then gives it focus, mirroring what the constructor's switch does for the saved DefaultConnectionType. I considered pulling that switch into a method keyed by MainAppPreferences.ConnectionType and reusing it. However, the switch exists to map a stored preference value, including an unrecognised one, to a button. The shortcuts already know which button they mean, so a helper taking the RadioButton is simpler and leaves the constructor's restore logic untouched.

Setting IsChecked on a radio button unchecks the previous one in its group. The constructor already relies on this. That raises Unchecked on the old button and Checked on the new one, and ChangeGrids runs for each, so the panels end up matching the new choice without any extra call. If the key names the button that is already checked, IsChecked does not change and no event fires. In that case only the focus moves, which is harmless because the panels already match.

Here is one example. Local is selected and the user presses Ctrl+2. Today nothing happens. With the new handler, rbServer becomes checked and focused, grbLocalPreferences collapses, grbServerPreferences becomes visible, and the server profile combo is ready to use.

Here is a second example. Server is selected and the user presses Ctrl+1. rbLocal becomes checked and the local panel becomes visible. The existing grbLocalPreferences_IsVisibleChanged handler then calls ComPortList, so the port list is fresh without a separate refresh.

F5 is limited to the case where rbLocal is checked, using the same nullable check the file already uses elsewhere. When Local is selected, pressing F5 calls ComPortList just as the update button does. The saved DefaultComPort, or the current text when that is empty, is reselected if it is still present; otherwise the first port is chosen. When Server or Virtual is selected, the port panel is collapsed and refreshing it would be invisible work, so F5 does nothing and is left unhandled.

ComPortList already catches its own exceptions and passes them to ErrorLogClass, so calling it from a key handler needs no extra protection. The subscription is an instance event on the window itself, so unlike the static ErrorLogClass.GetError handler it does not need to be removed in Window_Closed.

Beyond the handler and the helper, the change needs a using for System.Windows.Input, since Key, KeyEventArgs, KeyEventHandler, Keyboard and ModifierKeys all live there. There is no Windows Forms import, so KeyEventArgs is not ambiguous. The header comment that describes the window's behaviour also gets a sentence about the shortcuts.

OK handling, preference saving, the handshake mapping and the constructor's restore logic all stay as they are. Callers still construct the window with no arguments and get the same window.

A test should pin down several things. Ctrl+3 leaves both panels collapsed. Ctrl+1 from Server makes the local panel visible and fills the port list. F5 with Server selected leaves cmbPortList untouched and the event unhandled. Ctrl+Shift+2 changes nothing.

@@ -4,7 +4,9 @@
  * itself. Preferences are loaded from the default file in the constructor, changed in place by
  * bindings, the OK handler and the settings dialog, shared with MainWindow, and written back when
  * this window closes. The radio buttons drive ChangeGrids, which shows the local or the server
- * settings panel, and showing the local panel refreshes the port list.
+ * settings panel, and showing the local panel refreshes the port list. From the keyboard,
+ * Ctrl+1, Ctrl+2 and Ctrl+3 select Local, Server and Virtual, and F5 refreshes the port list
+ * while Local is selected.
  */
 namespace ScoutConfig.Windows
 {
@@ -20,6 +22,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Input;
 
 	public partial class ConnectionTypeWindow : Window
 	{
@@ -78,6 +81,9 @@
 			// Called directly because setting IsChecked on a button that is already checked raises
 			// no Checked event.
 			this.ChangeGrids();
+			// The preview event reaches the window before the focused control, so the shortcuts
+			// work wherever the focus is.
+			this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
 			ErrorLogClass.GetError += new ErrorDelegate(ConnectionTypeWindow.Libraries_OnError);
 		}
 
@@ -284,6 +290,16 @@
 		    }
 		}
 
+		/// <summary>
+		/// Checks and focuses the given connection type button, exactly as a click would; the
+		/// Checked and Unchecked events then update the panels through ChangeGrids.
+		/// </summary>
+		private void SelectConnectionType(RadioButton button)
+		{
+			button.IsChecked = true;
+			button.Focus();
+		}
+
 		private void ConnectionType_CheckedChanged(object sender, RoutedEventArgs e)
 		{
 			this.ChangeGrids();
@@ -323,6 +339,46 @@
 			this.btnOK_Click(sender, e);
 		}
 
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+1, Ctrl+2 and Ctrl+3 pick Local, Server and Virtual, from either the main row
+			// or the numeric keypad. Other modifier combinations are left alone.
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				switch (e.Key)
+				{
+					case Key.D1:
+					case Key.NumPad1:
+						this.SelectConnectionType(this.rbLocal);
+						e.Handled = true;
+						break;
+
+					case Key.D2:
+					case Key.NumPad2:
+						this.SelectConnectionType(this.rbServer);
+						e.Handled = true;
+						break;
+
+					case Key.D3:
+					case Key.NumPad3:
+						this.SelectConnectionType(this.rbVirtual);
+						e.Handled = true;
+						break;
+				}
+			}
+			else if ((Keyboard.Modifiers == ModifierKeys.None) && (e.Key == Key.F5))
+			{
+				// F5 does what the refresh button does, but only while the local panel is in use;
+				// otherwise the key is passed on untouched.
+				bool? isChecked = this.rbLocal.IsChecked;
+				if (isChecked.GetValueOrDefault() && isChecked.HasValue)
+				{
+					this.ComPortList();
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void grbLocalPreferences_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Refreshes the ports each time the local panel becomes visible, so choosing Local
